Big Shiee's turn rhythm is hardcoded as a strict two-turn parity. Rooms spawn at odd turn ends, drop at even turn starts, and the even and odd attacks alternate. Designers cannot slow the room cycle, add attack-only turns or try other patterns without editing code. I want the per-turn plan set on the controller asset: which turns drop rooms at their start, which spawn rooms at their end, and which attack each turn end prepares. Existing assets that leave this unset must behave exactly as today, and save data must not change.

Today the controller decides everything from `Turn % 2`. In `TurnStart` it takes the parity before `_attack.Perform()` and, when it is 0, follows the attack with `_roomSpawner.Drop()`. In `TurnEnd` it reads the parity again: 0 prepares `EOddEven.Even`, 1 calls `SpawnAndPrepareDrop()` and then prepares `EOddEven.Odd`. `Turn0` always prepares `EOddEven.Odd`. The room rhythm and the attack rhythm are therefore welded together and fixed at a period of two. The only way to change the boss's pacing is to rewrite the switch.

The natural step is a data-driven schedule on the ScriptableObject. It is a serialized array of steps, indexed by the turn count modulo its length. Each step carries three things: whether the turn start drops rooms after the attack, whether the turn end spawns rooms and readies their drop, and which `EOddEven` attack the turn end prepares. `TurnStart` and `TurnEnd` both look up the same step for the current `Turn`. That keeps today's guarantee that start and end of one turn agree, because `Turn` does not change in between.

I considered a narrower version: an integer period and phase for room spawning only, with the attack still on parity. It is less code, but it still forbids patterns like two attacks of the same kind in a row, or a quiet turn between spawn and drop with a particular attack. The attack component already accepts `EOddEven` as a parameter, so exposing that choice per step costs nothing. I also considered a list of turn numbers. That would not repeat and would need an "otherwise" rule, so a repeating cycle fits better with how `Turn` is used everywhere else.

Backward compatibility is the main constraint. Existing controller assets have no serialized data for the new array. The field initializer is `Array.Empty<STurnStep>()`, and I do not want to rely on the asset being re-serialized. So the schedule property falls back to a static default whenever the array is null or empty. That default has two steps. Step 0 drops at start, does not spawn, and prepares Even. Step 1 does not drop, spawns at end, and prepares Odd.

For turn 4 today, `4 % 2` is 0: attack, drop, set node ranges, then at the end prepare Even. Under the new lines, `StepFor(4)` picks index 0 of the default, with `dropAtStart` true, `spawnAtEnd` false and `preparedAttack` Even. That is the same sequence. For turn 5, today gives attack only, then spawn and prepare Odd. The new lines pick index 1 and do exactly that, still spawning before preparing.

A custom example shows the gain. Take a three-step schedule: drop with Even, then a plain Odd step, then spawn with Odd. Turn 7 gives index 1, so there is no room work and Odd is prepared. Turn 8 gives index 2, so rooms spawn at its end and Odd is prepared. Turn 9 gives index 0, so the attack is followed by the drop and Even is prepared. Under the present lines, turn 7 would spawn, turn 8 would drop, and turn 9 would spawn again.

`Turn0` needs a decision too. It prepares the very first attack before any turn has run, so it acts as the end of the turn before the cycle begins. I make it prepare the attack of the last step in the schedule, the step that closes the cycle. With the default schedule that is Odd, identical to the present hardcoded `EOddEven.Odd`. `Turn0` still does no room work, because `Prepare()` already routes to `_roomSpawner.Init()`, and that stays untouched.

Ordering inside `TurnEnd` stays as it is now: spawning, when the step asks for it, happens before the attack is prepared. The present odd branch spawns first, and the attack preparation probably depends on the rooms that exist. For steps that do not spawn, the only action is the prepare call, as in the even branch today. In `TurnStart` the step is still taken before `Perform()` runs, and `SetNodeRanges()` still runs unconditionally afterwards.

The index computation folds a negative remainder back into range. C# keeps the dividend's sign, and while `flow.Turns` plus `TurnOffset` should never be negative, an out-of-range index would throw in the middle of a coroutine. That is a bad failure mode for a boss fight, and the fold is a single line.

A schedule can be written that never makes sense. It might drop rooms but never spawn them, or spawn rooms that are never dropped. I add a check that runs in `Init`, right after the context is wired and `TurnOffset` is reset. It logs a warning naming the asset, with the asset as context, so a designer can click through to it. I use warnings rather than exceptions, because a designer may deliberately build a test schedule that only spawns rooms, and the fight should still run. I avoid an `OnValidate` hook because the base controller class may already declare one, and hiding it would be a silent behaviour change.

Several comments become false and need mending. The file header describes the work as alternating by turn parity with spawning and dropping on alternate turns. The `TurnStart` comment speaks of parity giving 0 or 1. The `TurnEnd` comment describes the even and odd branches. The `ForceTurn` comment says the forced turn runs with the current parity. Each is rewritten in terms of schedule steps, and the default alternation is kept as the worked example. The `ForceTurn` mechanics themselves stay: it still runs both halves and bumps `TurnOffset` afterwards, so the debug panel's "Next" label, which reads `Turn`, still advances by one per forced turn and now also walks the schedule.

Nothing outward-facing changes shape. `RoomSpawner`, `Attack`, `Instance`, `LatestWeapon` and `Turn` keep their names and meanings, so the admin panel, the mortar steps view, the damage post-processor and the room drop UI compile and behave as before. `Save` and `Restore` still write and read `Context.saveableData` only. The schedule lives on the asset, not in save data, so saved games stay compatible. A save made mid-cycle resumes on whatever step the restored turn count maps to, which is the same behaviour parity has today.

Tests should pin down several things. The default schedule must reproduce the old sequence exactly for a run of consecutive turns, including spawn-before-prepare on odd ends and drop-after-perform on even starts. An empty array and a null array must both fall back to that default. A three-step schedule must map turns 7, 8 and 9 to indices 1, 2 and 0. `Turn0` must prepare the last step's attack. Forcing a turn through `ForceTurn` must move to the next step. Finally, a schedule with drops but no spawns, or the reverse, must produce a warning rather than an exception.

@@ -1,10 +1,13 @@
 /*
- * Runs the Big Shiee boss across the tactic map's turn cycle, alternating its work by turn parity.
+ * Runs the Big Shiee boss across the tactic map's turn cycle, following a turn schedule that
+ * repeats over the turn count.
  * Init builds a shared BsContext and wires it both ways with the room spawner and attack
  * components, so all three read and write the same instance, flow and saveable data, and every
  * later call relies on that context. Each turn step first focuses the camera on the boss. Turn
- * start then performs the prepared attack and turn end prepares the next one, with room spawning
- * and dropping on alternate turns.
+ * start then performs the prepared attack and may drop rooms, and turn end may spawn rooms before
+ * preparing the next attack, each as the schedule step for that turn says. Without a configured
+ * schedule the boss alternates by turn parity: even turns drop rooms and prepare the even attack,
+ * odd turns spawn rooms and prepare the odd attack.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,8 @@
         [SerializeField] private BsAttack _attack;
         [SerializeField] private float _delayBeforePlay = .5f;
         [SerializeField] private int _sortingOrder = 10;
+        [Tooltip("One entry per turn of the cycle, picked by the turn count modulo its length. Left empty, the boss alternates by parity: drop and prepare the even attack on even turns, spawn and prepare the odd attack on odd turns.")]
+        [SerializeField] private STurnStep[] _turnSchedule = Array.Empty<STurnStep>();
 
         [Serializable]
         private struct SArrival
@@ -41,6 +46,26 @@
             public float speed;
             public bool follow;
         }
+
+        [Serializable]
+        private struct STurnStep
+        {
+            [Tooltip("Drops the rooms spawned earlier, right after the attack of this turn start.")]
+            public bool dropAtStart;
+            [Tooltip("Spawns new rooms and readies their drop at this turn end, before the next attack is prepared.")]
+            public bool spawnAtEnd;
+            [Tooltip("The attack prepared at this turn end, performed on the next turn start.")]
+            public EOddEven preparedAttack;
+        }
+
+        /// <summary>
+        /// Used whenever no schedule is configured; reproduces the plain odd/even alternation.
+        /// </summary>
+        private static readonly STurnStep[] DefaultTurnSchedule =
+        {
+            new STurnStep { dropAtStart = true, spawnAtEnd = false, preparedAttack = EOddEven.Even },
+            new STurnStep { dropAtStart = false, spawnAtEnd = true, preparedAttack = EOddEven.Odd },
+        };
 
         private BsContext Context { get; set; }
         /// <summary>
@@ -54,6 +79,16 @@
         internal BigShieeInstance Instance => Context.instance;
         internal string LatestWeapon => Context.saveableData.latestWeaponPick;
         internal int Turn => Context.flow.Turns + TurnOffset;
+
+        /// <summary>
+        /// The configured turn schedule, or the built-in odd/even alternation when none is set.
+        /// </summary>
+        private STurnStep[] TurnSchedule => _turnSchedule != null && _turnSchedule.Length > 0 ? _turnSchedule : DefaultTurnSchedule;
+        /// <summary>
+        /// Turn0 acts as the end of the turn before the cycle starts, so it prepares the attack of
+        /// the step that closes the cycle.
+        /// </summary>
+        private EOddEven OpeningAttack => TurnSchedule[TurnSchedule.Length - 1].preparedAttack;
 
         internal override IEnumerator Init(TacticMapGraph tacticMap, TacticMapRoom room, BossInstance boss)
         {
@@ -65,6 +100,7 @@
             _roomSpawner.context = Context;
             _attack.context = Context;
             TurnOffset = 0;
+            ValidateTurnSchedule();
 
             instance.BsView.SetSortingOrder(_sortingOrder);
             // Disables the boss's own nodes inside the first revealed room before node ranges are
@@ -96,18 +132,19 @@
         internal override IEnumerator Turn0()
         {
             yield return Focus();
-            yield return _attack.Prepare(EOddEven.Odd);
+            yield return _attack.Prepare(OpeningAttack);
             yield return Context.MargaretReaction(_firstTurnReaction);
         }
 
         internal override IEnumerator TurnStart(TacticMapGraph tacticMap, BossInstance boss)
         {
             yield return Focus();
-            // Parity is taken before the attack runs. Turn 4 gives 0, so the attack is followed by
-            // a room drop; Turn 5 gives 1 and only attacks.
-            int currentTurn = Turn % 2;
+            // The schedule step is taken before the attack runs. With the default alternation,
+            // Turn 4 picks the first step, so the attack is followed by a room drop; Turn 5 picks
+            // the second step and only attacks.
+            STurnStep step = StepFor(Turn);
             yield return _attack.Perform();
-            if (currentTurn == 0)
+            if (step.dropAtStart)
             {
                 yield return _roomSpawner.Drop();
             }
@@ -117,21 +154,16 @@
         internal override IEnumerator TurnEnd(TacticMapGraph tacticMap, BossInstance boss)
         {
             yield return Focus();
-            // Turn is read again at the end of the same turn. An even value prepares the even
-            // attack. An odd value first spawns rooms and readies their drop, then prepares the
-            // odd attack, so spawns happen on odd turn ends and drops on even turn starts.
-            int nextTurn = Turn % 2;
-            switch (nextTurn)
-            {
-                case 0:
-                    yield return _attack.Prepare(EOddEven.Even);
-                    break;
-
-                case 1:
-                    yield return _roomSpawner.SpawnAndPrepareDrop();
-                    yield return _attack.Prepare(EOddEven.Odd);
-                    break;
-            }
+            // Turn is read again at the end of the same turn and picks the same step as its start.
+            // A step that spawns first spawns rooms and readies their drop, then the step's attack
+            // is prepared for the next turn start. With the default alternation, spawns happen on
+            // odd turn ends and drops on even turn starts.
+            STurnStep step = StepFor(Turn);
+            if (step.spawnAtEnd)
+            {
+                yield return _roomSpawner.SpawnAndPrepareDrop();
+            }
+            yield return _attack.Prepare(step.preparedAttack);
         }
 
         internal override BossData Save(TacticMapGraph tacticMap, BossInstance boss, BossData bossData = default)
@@ -145,8 +177,8 @@
         {
             yield return TurnStart(Context.Graph, Context.instance);
             yield return TurnEnd(Context.Graph, Context.instance);
-            // Incremented after both halves, so the forced turn runs with the current parity and
-            // the next read of Turn moves on by one, for example from 2 to 3.
+            // Incremented after both halves, so the forced turn runs with the current schedule
+            // step and the next read of Turn moves on by one, for example from 2 to 3.
             TurnOffset++;
         }
 
@@ -184,6 +216,32 @@
             CoroutineHelper.StartCoroutine(ArrivalRoutine());
         }
 
+        private STurnStep StepFor(int turn)
+        {
+            STurnStep[] schedule = TurnSchedule;
+            int index = turn % schedule.Length;
+            // C# keeps the sign of the dividend, so a negative turn is folded back into the cycle.
+            if (index < 0)
+                index += schedule.Length;
+            return schedule[index];
+        }
+
+        private void ValidateTurnSchedule()
+        {
+            bool spawns = false;
+            bool drops = false;
+            foreach (STurnStep step in TurnSchedule)
+            {
+                spawns |= step.spawnAtEnd;
+                drops |= step.dropAtStart;
+            }
+
+            if (drops && !spawns)
+                Debug.LogWarning($"{name}: the turn schedule drops rooms but never spawns any.", this);
+            if (spawns && !drops)
+                Debug.LogWarning($"{name}: the turn schedule spawns rooms but never drops them.", this);
+        }
+
         private void DeactivateRoom()
         {
             using (Context.Graph.RevealedRoomsContext.RevealedRooms[0].PoolNodes(out List<Node> nodes))
